The XPath helpers in XMLUtils cannot be used on namespaced documents. If an expression contains a prefix such as "//m:item", evaluation fails because nothing tells the XPath engine what "m" stands for. If the prefix is left off, elements in a default namespace are never matched. So any document that declares a namespace is out of reach, which covers most real-world configuration and data files. Callers should be able to give prefix-to-URI mappings and use prefixed XPath with both the "all matches" and the "first match" helpers. Existing calls must behave exactly as they do now.

Today GetXPathElements calls node.XPathEvaluate(xPathExpression), casts the result to a sequence of objects and keeps only the XElement matches. GetXPathElement takes the first of those, or throws "XPath '...' not found." when the flag is set. Neither helper passes a namespace context to the evaluator. That single-argument form of XPathEvaluate resolves no prefixes, so any expression with a qualified name fails during evaluation. XPath 1.0 also has no default namespace for unprefixed names, so a name without a prefix only matches elements that are in no namespace.

Take the document <r xmlns:m="urn:m"><m:item/></r>. With the current lines, GetXPathElements(doc, "//m:item") throws an XPathException complaining that a namespace manager or XsltContext is needed, because "m" is unknown. Writing "//item" instead returns an empty sequence, because the element's name is {urn:m}item and not item. A caller has no way to reach that element through these helpers.

The System.Xml.XPath extensions already have an overload, XPathEvaluate(expression, IXmlNamespaceResolver), that takes a resolver. So the helpers only need to accept one and pass it on. I add overloads of GetXPathElements and GetXPathElement that take an IXmlNamespaceResolver. The existing signatures forward to them with null. A null resolver makes the evaluator behave exactly as the one-argument call does, so existing callers get the same results, the same exceptions and the same "not found" message. I prefer overloads to appending optional parameters, because a new optional parameter changes the method signature that compiled callers are bound to. Overloads keep both source and binary callers working. The existing GetXPathElement also routes through the resolver-aware GetXPathElements, so there is one evaluation path.

Building an XmlNamespaceManager by hand needs a NameTable and a loop over AddNamespace, which is boilerplate every caller would repeat. I add a small CreateNamespaceResolver that takes an IDictionary<string, string> of prefix to URI and returns the manager as an IXmlNamespaceResolver. Callers who already have a resolver, for example from an XmlReader, can pass it directly, which is why the XPath overloads take the interface rather than the dictionary. I considered making the dictionary the overload parameter, but that would build a manager on every call and shut out existing resolvers.

With the new lines and a resolver from CreateNamespaceResolver mapping "m" to "urn:m", GetXPathElements(doc, "//m:item", resolver) returns the single m:item element. The prefix in the expression only has to agree with the mapping, not with the document. Mapping "x" to "urn:m" and asking for "//x:item" finds the same element. For <r xmlns="urn:d"><item/></r>, the caller maps some prefix such as "d" to "urn:d" and queries "//d:item". GetXPathElement with the same arguments returns that element. If nothing matches and throwIfNotFound is true, it throws the unchanged message.

Some edge cases. An empty-string key passed to CreateNamespaceResolver sets the manager's default namespace, but XPath 1.0 still does not apply it to unprefixed names. So mapping "" does not make "//item" match namespaced elements, and I say so in the comment so nobody relies on it. AddNamespace rejects reserved prefixes such as "xmlns", so a dictionary holding one throws ArgumentException from the helper. That is the platform's own validation and I leave it alone. Passing a null dictionary would fail in the loop. That is consistent with the other helpers here, which also do not guard their arguments. A prefix that the resolver does not know still throws from the evaluator, as today.

The only other change is a using System.Xml directive for IXmlNamespaceResolver, XmlNamespaceManager and NameTable. The comment on GetXPathElements about non-element results being dropped stays true. I extend it to say where prefixes are resolved. Nothing else in the class depends on these methods' internals.

Tests should pin down the following. A prefixed expression with a matching resolver returns the namespaced elements. A prefix different from the document's, but mapped to the same URI, still matches. The old two- and three-argument overloads return the same results as before on un-namespaced input, and still throw on a prefixed expression. GetXPathElement with throwIfNotFound and a resolver throws the same "XPath '...' not found." message when nothing matches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -39,16 +40,28 @@
 
         public static IEnumerable<XElement> GetXPathElements(XNode node, string xPathExpression)
         {
+            return GetXPathElements(node, xPathExpression, null);
+        }
+
+        public static IEnumerable<XElement> GetXPathElements(XNode node, string xPathExpression, IXmlNamespaceResolver namespaceResolver)
+        {
             // The expression must select nodes, because the result is cast to a sequence. Only
             // element matches are kept, so attributes and text nodes are silently dropped.
-            return ((IEnumerable<object>)node.XPathEvaluate(xPathExpression)).OfType<XElement>();
+            // Prefixes in the expression are resolved through namespaceResolver; with a null
+            // resolver any prefixed name makes the evaluation fail.
+            return ((IEnumerable<object>)node.XPathEvaluate(xPathExpression, namespaceResolver)).OfType<XElement>();
         }
 
         public static XElement GetXPathElement(XNode node, string xPathExpression, bool throwIfNotFound)
         {
+            return GetXPathElement(node, xPathExpression, null, throwIfNotFound);
+        }
+
+        public static XElement GetXPathElement(XNode node, string xPathExpression, IXmlNamespaceResolver namespaceResolver, bool throwIfNotFound)
+        {
             // Takes the first element in the order the XPath result returns it. Returns null on no
             // match unless throwIfNotFound is set.
-            var element = GetXPathElements(node, xPathExpression).FirstOrDefault();
+            var element = GetXPathElements(node, xPathExpression, namespaceResolver).FirstOrDefault();
             if (throwIfNotFound && element == null)
             {
                 throw new Exception("XPath '" + xPathExpression + "' not found.");
@@ -67,5 +80,23 @@
             // gives defaultValue (null), while asking for "b" gives emptyValue ("").
             return (e.Value == "") ? emptyValue : e.Value;
         }
+
+        /// <summary>
+        /// Build a namespace resolver from prefix/URI pairs, for use with the XPath helpers.
+        /// Note that XPath 1.0 never applies a default namespace to unprefixed names, so an
+        /// empty-string prefix does not make unprefixed steps match namespaced elements.
+        /// </summary>
+        /// <param name="namespaces">
+        /// the prefixes to declare, each mapped to its namespace URI
+        /// </param>
+        public static IXmlNamespaceResolver CreateNamespaceResolver(IDictionary<string, string> namespaces)
+        {
+            var manager = new XmlNamespaceManager(new NameTable());
+            foreach (var pair in namespaces)
+            {
+                manager.AddNamespace(pair.Key, pair.Value);
+            }
+            return manager;
+        }
     }
 }
